Screens that edit a detail entity can begin, cancel and commit an edit, but they cannot ask the wrapper whether anything has changed in between. Whether an edit is running is known only to subclasses, and nothing records what was touched, so each screen must keep its own books to enable Save or warn before discarding.

Callers should be able to read `HasPendingChanges` and `PendingChanges` (each property once, in order of first change) and subscribe to `PendingChangesChanged`. Cancelling or committing empties them, and values put back by a cancel never count. Existing `PropertyChanged` notifications must stay as they are.

The wrapper already knows the two facts a screen needs in order to say "you have unsaved changes". It knows when an edit is running, through `Editing`, and it is the place from which property changes are announced, through `RaisePropertyChanged`. It just never puts the two together. `Editing` is protected, so code outside the hierarchy cannot read it, and even a subclass that reads it learns only that an edit has begun, not that anything has been touched.

Take the pipe size wrapper, which announces `NominalDiameter` through `RaisePropertyChanged`. Today, if a screen calls `BeginEdit` and the user then changes the diameter twice, `Editing` is true and two `PropertyChanged` notifications named "NominalDiameter" go out. If the user changes nothing, `Editing` is equally true. A screen that did not listen from the start has no way to tell these two situations apart afterwards.

With the tracking in place, the untouched edit gives `HasPendingChanges` false and an empty `PendingChanges`. The first diameter change makes the flag true, puts one member in the sequence and raises `PendingChangesChanged` once. The second change still sends its `PropertyChanged`, but the sequence keeps its single entry and the new event stays quiet. After `EndEdit` the flag is false, the sequence is empty and the event has been raised a second time.

I record in `RaisePropertyChanged` because it is the one method in these lines that sends the notification. Several wrappers call it directly from their own code, and changes coming up from the entity itself probably pass through it too, which is worth confirming. Hooking in anywhere earlier risks catching only one of those routes. It also gives the feature a simple meaning: a pending change is something the wrapper has announced since the edit began.

The obvious alternative is to compare current values with the saved ones. The saved values, however, belong to the subclasses behind `SaveOldValues`, `RestoreOldValues` and `ResetOldValues`, and the base class has no view of them. A comparison would need a new abstract member, which would break every existing wrapper, or reflection over property names. The price of my choice is that typing a value and then typing the old one back still counts as pending. That errs towards an unnecessary warning rather than a silent loss, and the documentation comment on the flag says so.

Cancelling is the delicate case. `RestoreOldValues` runs while `Editing` is still true, and putting values back probably triggers announcements of its own. Without care, a property the user never touched could join the pending list halfway through a cancel, only to be thrown out a moment later, with listeners told both times. I do not want to set `Editing` to false earlier, because subclasses can read it and may depend on its value during the restore. A private `Restoring` flag switches off recording for that stretch and leaves `Editing` exactly as it behaves now.

The flag has to come down even if `RestoreOldValues` throws. At present such an exception leaves `Editing` true, so the edit can still be cancelled again or committed. A `try`/`finally` keeps that behaviour: the exception still reaches the caller, the edit is still open, the pending entries are still there, and later changes are recorded as usual. Without the `finally`, the wrapper would quietly stop tracking for the remainder of that edit.

Clearing happens after `Editing` becomes false in both `CancelEdit` and `EndEdit`, so a listener to the new event sees an edit that is truly over and may begin another straight away. I also clear in `BeginEdit`. Normally there is nothing left by then and the call does nothing, but the setter of `Editing` is protected, so a subclass could end an edit by its own means. A fresh edit should not inherit entries from one that finished that way. Nested `BeginEdit` calls never reach that line, because they fail the `!Editing` check, so they cannot wipe what has been collected.

For the notification I considered sending "HasPendingChanges" through `PropertyChanged`, which bindings would pick up directly. Until now, every name that leaves `RaisePropertyChanged` is the name of an enum member, and a listener may well map it back to one. An unfamiliar name appearing there would alter what existing subscribers receive. A separate `PendingChangesChanged` event costs a screen one more subscription and costs current subscribers nothing.

Order matters within `RaisePropertyChanged`. The member is recorded before `PropertyChanged` goes out, so a handler that reads `HasPendingChanges` in response to the very first change already gets true. The new event follows the old one. During a cancel, handlers of `PropertyChanged` still see the pending entries until the restore has finished, after which the new event announces the empty state.

I keep the entries in a list rather than a set. The number of properties on one detail entity is small, so a linear `Contains` is no concern, and a list gives the order of first change, which reads naturally in a prompt. `PendingChanges` hands out a copy, so a caller can walk it while changing further properties or cancelling, without running into a modified collection and without being able to alter the wrapper's own record.

One consequence deserves a mention. The project list item wrapper has a `RestoreOldValues` that does nothing, so cancelling its edit leaves the entity's values as they were changed. The pending state is emptied there as well, because it describes the current edit and that edit is over; it makes no claim that the values went back. I also leave `IEditableDetailEntity` alone, so code that holds only the interface does not gain the new members. Whether a subclass already has a member with one of the new names still has to be checked, since that would produce a hiding warning.

A test needs a small wrapper over a fake entity. It should pin down that a change made before `BeginEdit` is not recorded, that two changes to one property give one entry and one new event, that two properties appear in the order first touched, and that a nested `BeginEdit` keeps them. It should also check that a cancel whose restore announces an untouched property never exposes that property as pending, that a throwing restore leaves the entries in place with tracking still working, and that ending an untouched edit raises no `PendingChangesChanged` at all. Finally, the sequence of `PropertyChanged` names should be the same as it is today.

@@ -13,6 +13,10 @@
     /// A base class containing common editable presentation logic for detail entities.
     /// </summary>
     /// <typeparam name="T">The underlying entity type</typeparam>
+    /// <remarks>
+    /// While an edit is in progress the wrapper also remembers which properties it has announced
+    /// as changed, so that callers can tell an untouched edit from one that holds changes.
+    /// </remarks>
     public abstract class EditableDetailEntity<T> : IEditableDetailEntity, IEditableObject, INotifyPropertyChanged
         where T : ICompuTraceDetailEntity, INotifyPropertyChanged, new()
     {
@@ -37,6 +41,16 @@
         /// </summary>
         protected bool Editing { get; set; }
 
+        /// <summary>
+        /// Gets or sets a flag indicating whether or not the old values are currently being put back.
+        /// </summary>
+        private bool Restoring { get; set; }
+
+        /// <summary>
+        /// The properties announced as changed during the current edit, in order of first change.
+        /// </summary>
+        private readonly List<Enum> pendingMembers = new List<Enum>();
+
         #region Constructor
 
         /// <summary>
@@ -60,6 +74,58 @@
         {
             [DebuggerStepThrough]
             get { return Entity; }
+        }
+        #endregion
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Occurs when a property joins <see cref="PendingChanges"/> and when the pending changes are cleared.
+        /// </summary>
+        public event EventHandler PendingChangesChanged;
+
+        /// <summary>
+        /// Gets a flag indicating whether or not any property has changed during the current edit.
+        /// A property that is set back to its old value by hand still counts as changed.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return pendingMembers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the properties that have changed during the current edit, each one once and in
+        /// order of first change. Empty when no edit is in progress.
+        /// </summary>
+        public IEnumerable<Enum> PendingChanges
+        {
+            // A copy, so that callers can enumerate it while further changes arrive.
+            get { return pendingMembers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records a changed property, and returns true if it was not pending before.
+        /// </summary>
+        private bool TrackPendingChange(Enum propertyMember)
+        {
+            if (!Editing || Restoring || pendingMembers.Contains(propertyMember)) return false;
+
+            pendingMembers.Add(propertyMember);
+            return true;
+        }
+
+        private void ClearPendingChanges()
+        {
+            if (pendingMembers.Count == 0) return;
+
+            pendingMembers.Clear();
+            RaisePendingChangesChanged();
+        }
+
+        private void RaisePendingChangesChanged()
+        {
+            var handler = PendingChangesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -75,6 +141,8 @@
             if (!Editing)
             {
                 SaveOldValues();
+                // Subclasses can reset Editing themselves, so make sure nothing is left over.
+                ClearPendingChanges();
                 Editing = true;
             }
         }
@@ -86,8 +154,18 @@
             // Cancel and commit do nothing unless an edit is in progress.
             if (Editing)
             {
-                RestoreOldValues();
+                // Changes announced while the old values are put back are not pending changes.
+                Restoring = true;
+                try
+                {
+                    RestoreOldValues();
+                }
+                finally
+                {
+                    Restoring = false;
+                }
                 Editing = false;
+                ClearPendingChanges();
             }
         }
 
@@ -100,6 +178,7 @@
             {
                 ResetOldValues();
                 Editing = false;
+                ClearPendingChanges();
             }
         }
         #endregion
@@ -110,7 +189,10 @@
 
         protected void RaisePropertyChanged(Enum propertyMember)
         {
+            // Recorded first, so that PropertyChanged listeners already see the property as pending.
+            var newlyPending = TrackPendingChange(propertyMember);
             PropertyChanged.SafeInvoke(propertyMember.ToString());
+            if (newlyPending) RaisePendingChangesChanged();
         }
         #endregion
 
